When the follow target keeps moving fast, an object with no controller eases after it indefinitely and is never destroyed, so pickups trail a running player. The follow phase should always finish within a short time, while slow or stationary targets behave as they do now.

Once the path is over and uiController is null, each fixed tick checks the distance to a point 0.8 above tragetTran. While that distance exceeds 0.2, the object moves half of the remaining gap; otherwise it is destroyed. That only terminates if halving outruns the target. If the target moves s units per tick, directly away, the gap seen at the check settles at 2s, so any s above 0.1 can hold it over 0.2 for as long as the movement lasts. At a 0.02 second fixed step, that is a speed above 5 units per second. Dropped goods use the main player as tragetTran, so a running player is probably enough to trigger it.

I want to bound the number of easing ticks. Widening the 0.2 threshold would only raise the speed at which the chase stalls, and would make objects vanish earlier for everyone. A stronger blend than 0.5 would visibly change the ordinary approach and still leave a speed that defeats it. A tick count fits because the convergence itself is per tick: 25 halvings shrink a gap by a factor of more than 33 million, so a stationary target is always reached well before the limit.

Take a still target 3 units away: the checks see 3, 1.5, 0.75, 0.375 and 0.1875, so the object eases four times and goes on the fifth tick, both now and afterwards. With a target receding 0.16 per tick, the gap settles near 0.32 and today the chase never ends. With the limit, it eases 25 times and is destroyed on the next tick, from a small distance behind.

The count has to start from zero in Start, so that a rerun of the setup gets its full allowance; the restart path probably goes through there, which is worth checking. A test should pin both examples, plus a missing target still skipping the easing entirely.

@@ -45,8 +45,15 @@
     public Transform tragetTran=null;
 
     private Vector3 AddV3 = new Vector3(0, 0.8f, 0);
+
+    // Most easing ticks spent following tragetTran. The gap halves every tick, so a target that
+    // stands still is always reached long before this; only one that keeps running away hits it.
+    private const int MaxChaseTicks = 25;
+    private int chaseTicks;     //已追踪的次数
+
     // Use this for initialization
     void Start () {
+        chaseTicks = 0;
         bezier=new Bezier(StartPoint, EndPoint, Speed, axis, MidOffset, offsetDir);
         myTran = transform;
         myTran.localPosition = StartPoint;
@@ -57,10 +64,13 @@
         { 
             if (uiController == null)
             {
-                // Each tick halves the gap to a point 0.8 above the target; once within 0.2, or
-                // with no target, the object is destroyed.
-                if(tragetTran != null && Vector3.Distance(myTran.localPosition, tragetTran.localPosition + AddV3) > 0.2f)
+                // Each tick halves the gap to a point 0.8 above the target; once within 0.2, with
+                // no target, or after MaxChaseTicks ticks of following, the object is destroyed.
+                // Without that limit a fast target keeps the gap above 0.2 for as long as it moves.
+                if(tragetTran != null && chaseTicks < MaxChaseTicks
+                    && Vector3.Distance(myTran.localPosition, tragetTran.localPosition + AddV3) > 0.2f)
                 {
+                    chaseTicks++;
                     myTran.localPosition = new Vector3(
                         Mathf.Lerp(myTran.localPosition.x, tragetTran.localPosition.x , 0.5f),
                         Mathf.Lerp(myTran.localPosition.y, tragetTran.localPosition.y + 0.8f, 0.5f),
